Presence tracking goes wrong when the user map changes which user a chat key belongs to. If a user moves to a new key, their presence still goes out under the old one, and they are then logged out until a later update. If a key passes to a different user, the previous user is never withdrawn while that key stays active. In both cases, withdraw the outdated registration before anything else is published in that update, and announce a moved user under the new key in the same update. Users who simply leave the map must behave as they do now.

The cache is keyed by user id, but each entry also remembers the chat key it was created with in `DeviceId`. The comment at the lookup says what follows from that: an existing entry keeps its `DeviceId` even if the same user now arrives under another key. Nothing in the main pass compares the two, so a changed user map leaves an entry tied to a key that is no longer its own.

The cleanup pass notices only part of this. Its check against the map is `!userMap.ContainsKey(presenceKeyValue.Value.DeviceId)`, which asks whether the key exists at all, not whether it still points at this user. It also runs after the main pass, so whatever it finds is corrected too late for the current update.

Take a user who moves. In the first update the map is "a" to user 1 and the snapshot gives "a" code 5. In the second the map is "b" to user 1 and the snapshot gives "b" code 5. Today the lookup finds user 1's entry, so this is not first sight and no `LoggedIn` goes out for "b". The code is unchanged, so no activity goes out either unless a refresh is due. Then cleanup sees that "a" has left the map and sends code 5 and `LoggedIn` with a zero period. The user is mapped and active, yet the update logs them out, and only the next one announces them under "b".

Now take a key that changes hands. The first update maps "a" to user 1 and the second maps "a" to user 2, with "a" in the snapshot both times. User 2 gets an entry of their own. User 1's entry still has `DeviceId` "a", `ContainsKey("a")` is true, and the key is not missing from the snapshot, so neither reason for dropping an entry applies. User 1 is never withdrawn for as long as "a" stays active. The program keeps one tracker in a field and empties it through `ResetCache`, so a stale entry like this can probably linger for a long time.

Both cases come down to one question: does the entry's key still belong to the entry's user? `HasKeyMoved` answers it. If the key is in the map, it has moved when the map now gives a different user id. If the key is gone, it has moved only when the user is still mapped from some other key, which is what `mappedUserIds` is for. I ask this before the main pass and withdraw every entry that fails. The main pass then finds no entry for a moved user and takes the ordinary first-sight path under the current key, so I need no separate rekeying logic.

The tempting shortcut is to overwrite `DeviceId` when the lookup sees a different key. That would lose the old key without withdrawing what was published under it, and it would do nothing for a previous owner who is absent from the new map. It would also make a user mapped from two keys flip between them on every update. Tightening only the cleanup check would catch the previous owner, but the moved user would still be logged out for an update.

Withdrawing first also matters for order. When "a" passes from user 1 to user 2, both users' publications carry the same device id. How the server matches a withdrawal, by device, by user or by both, still has to be checked. Sending user 1's zero-period publications ahead of user 2's `LoggedIn` is the safe order under any of those readings, and it also covers two users swapping keys, since all the withdrawals go out before the first announcement.

With the new lines, the first example's second update gives code 5 and `LoggedIn` with a zero period under "a", then a fresh `LoggedIn` and code 5 under "b". The second example gives user 1's two withdrawals first and then user 2's announcement. A user mapped from both "a" and "b" whose entry holds "a" is left alone, because "a" still gives that user. If the new key is not in the snapshot yet, the user is withdrawn and announced once it appears.

A user who leaves the map entirely is not treated as moved, so they are still picked up by cleanup and withdrawn after the other publications. Both places need the same pair of zero-period publications, so the existing loop becomes the body of `Withdraw`, which takes the list of user ids. The comments at the top, on the iterator and at the lookup need to follow, since removals no longer all happen at the end.

Tests should pin the move, the change of owner, a swap between two users, a user with two keys, and a plain departure alongside another user's publication. The existing test helper renders user id, type and period but not the device, so the new cases have to check `DeviceUuid` as well; otherwise a publication under the wrong key would look correct. The position of the withdrawals in the sequence should be asserted too.

@@ -4,8 +4,10 @@
  * Update emits a LoggedIn publication on first sight or when its login refresh time has passed. It
  * then emits an activity publication when the code changes or its refresh time is due, using a
  * zero period to clear. After that pass, entries whose key left userMap, or that keep missing from
- * the snapshot, are dropped and withdrawn with zero-period publications. ResetCache discards all
- * of this state.
+ * the snapshot, are dropped and withdrawn with zero-period publications. Entries whose user moved
+ * to another key, or whose key moved to another user, are withdrawn the same way before that pass,
+ * so that a moved user is announced afresh under its current key. ResetCache discards all of this
+ * state.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -79,7 +81,8 @@
         
         /// <summary>
         /// Lazy iterator: no logging, cache change or removal happens until the result is
-        /// enumerated, and miss counting and removals run only if enumeration reaches the end.
+        /// enumerated. Withdrawals for moved keys come first, while miss counting and all other
+        /// removals run only if enumeration reaches the end.
         /// userMap maps chat-service keys to VelvodexWare users, and teamsPresences holds one code
         /// per key, where null means there is nothing to publish.
         /// </summary>
@@ -89,6 +92,25 @@
             // One timestamp for the whole pass, so every refresh deadline set in this call lines
             // up.
             var now = DateTime.UtcNow;
+
+            // Entries tied to an outdated key are withdrawn before anything else is published, so
+            // that the pass below sees a user arriving under another key as new.
+            var mappedUserIds = new HashSet<int>(userMap.Values.Select(user => user.UserId));
+            var movedList = new List<int>();
+            foreach (var presenceKeyValue in presenceCache)
+            {
+                if (HasKeyMoved(presenceKeyValue.Key, presenceKeyValue.Value.DeviceId, userMap, mappedUserIds))
+                {
+                    logger.LogTrace($"CDS user {presenceKeyValue.Key} should be withdrawn from key {presenceKeyValue.Value.DeviceId} (moved in the userMap)");
+                    movedList.Add(presenceKeyValue.Key);
+                }
+            }
+
+            foreach (var withdrawal in Withdraw(movedList))
+            {
+                yield return withdrawal;
+            }
+
             foreach (var teamsPresenceKeyValue in teamsPresences)
             {
                 // Keys absent from userMap get no cache entry and no publication.
@@ -98,8 +120,8 @@
                     continue;
                 }
 
-                // The cache is keyed by UserId, so an existing entry keeps the DeviceId it was
-                // created with even if the same user now arrives under another key.
+                // The cache is keyed by UserId, so a user mapped from several keys keeps the
+                // DeviceId its entry was created with for as long as that key still maps to it.
                 if (!presenceCache.TryGetValue(velvodexUserId.UserId, out var presenceEntry))
                 {
                     logger.LogTrace($"Creating presence track for user {teamsPresenceKeyValue.Key}/{velvodexUserId.UserId}.");
@@ -200,6 +222,7 @@
             foreach (var presenceKeyValue in presenceCache)
             {
                 // An entry whose key has left userMap is dropped at once, whatever its miss count.
+                // Its user is no longer mapped at all, since moved keys were handled above.
                 if (!userMap.ContainsKey(presenceKeyValue.Value.DeviceId))
                 {
                     logger.LogTrace($"CDS user {presenceKeyValue.Key} should be removed from the cache (absent from the userMap)");
@@ -225,7 +248,29 @@
                 }
             }
 
-            foreach (var userId in removalList)
+            foreach (var withdrawal in Withdraw(removalList))
+            {
+                yield return withdrawal;
+            }
+        }
+
+        /// <summary>
+        /// True when the key now maps to a different user, or when it left userMap while its user
+        /// is still mapped from another key. A user who left userMap altogether has not moved.
+        /// </summary>
+        private static bool HasKeyMoved(int userId, string deviceId,
+            Dictionary<string, VelvodexWareUserId> userMap, HashSet<int> mappedUserIds) =>
+            userMap.TryGetValue(deviceId, out var currentUser)
+                ? currentUser.UserId != userId
+                : mappedUserIds.Contains(userId);
+
+        /// <summary>
+        /// Removes each given user from presenceCache and yields the publications that withdraw it.
+        /// Lazy like Update, so a user is removed only when enumeration reaches it.
+        /// </summary>
+        private IEnumerable<CdsRestApiLocalUserPresencePublication> Withdraw(List<int> userIds)
+        {
+            foreach (var userId in userIds)
             {
                 // Each removed user gets a zero-period publication of its last presence, when one
                 // is set, and then a zero-period LoggedIn, undoing the publications made while it
